When an integration task exports or deletes several calendar items and the mail client is failing, the user has to dismiss the same message box once per item, and nothing records which items were affected. During one task the user should be told once that exports failed and once that deletions failed. Afterwards, the code running the task should be able to find out every item that failed: the operation, title, due date, entry ID and error code. Calendar calls made outside a task should keep today's message for each failure, and return values should not change.

Two methods here talk to the calendar and swallow COM errors: AddToCalendar and DeleteItemByID. Each catches COMException, compares ErrorCode with -2147221229, and for any other value shows a message box and calls TidyUpOnTaskEnd(true) on the integrator. That is reasonable for one call. It is poor when a caller works through a list, because each failing item brings its own modal box with the same text, and the loop waits until the user dismisses it.

The cause is that the class has a notion of a task but makes no use of it for errors. StartIntegrationTask and EndIntegrationTask bracket a run of calls, yet they only forward to the integrator. The catch blocks have no idea whether they handle a lone call or the fortieth in a row, so they can only react as if every failure were the first.

This matters even for small jobs. An activity group deletes its start entry and its end entry with two separate DeleteItemByID calls, so one broken connection can already produce two identical boxes for what the user sees as a single action. Whether that code runs inside a started task still has to be checked. If it does not, it keeps today's behaviour until it is bracketed.

The second half of the problem is information. AddToCalendar returns lUrl, which stays null when the call fails, when the ignored error code arrives and when there is no integrator at all. DeleteItemByID returns nothing. So a caller that has just exported ten items cannot say which ones are missing from the calendar, and the box does not help it, since its text comes from fixed string keys with no item in it.

I let the manager remember that a task is active and keep a list of the failures that happen in it. The list answers both questions. Whether the user has already been told follows from whether an earlier failure of the same operation is in it, so I need no separate flags that could drift out of step. What went wrong is the content of the list, handed out through TaskFailures.

The alternative I take seriously is to hold all messages back until EndIntegrationTask and show a summary there. I decide against it. If an exception takes the caller past the end call, the user would never hear about the failure at all. Showing the first failure immediately keeps the warning where it is today and only silences the repeats. A summary with counts would also need new display strings, and those live outside this class.

I also consider skipping the remaining calls once one has failed. The present comment says the integrator is torn down but not released, so later calls still reach it, and a later call may well succeed. Stopping early would turn a partial export into a smaller one. So every item is still attempted, and each failure still ends with TidyUpOnTaskEnd(true), in the same order after any message.

Take three exports in one task, each failing with -2147467259. Today that gives three boxes, three teardowns and three null results. With the new code it gives one box, three teardowns, three null results and three entries in TaskFailures, each with its title, due date, entry ID and that error code. If the task runs one failing export and then two failing deletions, today's three boxes become two, one for each operation, because the two texts tell the user different things.

The code -2147221229 stays special. Today it causes no box and no teardown, and that remains so. I also leave it out of the recorded failures, since the existing code deliberately does not treat it as one. The number appears in both catch blocks, so I give it a single named constant; its name says only that it is ignored, because that is all the code tells me about it.

Outside a task nothing is recorded and each failure still shows its message. Recording there would let the list grow for as long as the singleton lives, with no natural moment to empty it. It also means callers that never start a task notice no difference.

The order inside the start and end methods deserves care. Starting clears the previous failures first, then initialises the integrator, and marks the task active only after that. If initialisation throws, no half-started task is left behind to silence later messages. Ending marks the task as finished before the tidy-up call, for the same reason. If a caller forgets to end a task, the next start begins afresh, so the worst outcome is a stretch in which repeats stay quiet but are still recorded.

A message box keeps handling window messages while it is open, so another calendar call could conceivably arrive in the meantime. I record the failure before showing the box; otherwise that second call would look like the first of its kind and open another one. The class makes no promise about several threads, and I do not add one here.

TaskFailures returns a read-only copy. The failures stay available after the task ends, which is when a caller will usually read them, and they go away at the next start. A copy means a caller that still holds the result from one task does not see it emptied when the next one begins. For a deletion the title and due date are null, because DeleteItemByID is only given an entry ID, and I would rather say so than invent values.

Tests would need a stand-in for the integrator and for the message box, which this class does not offer, so the first check is probably manual. What should be pinned down is one message per operation within a task, one per failure outside it, a full list in call order after the end, an empty list after the next start, and no entry for -2147221229. The wording of the two existing messages is also worth reading once, to make sure it still makes sense when it stands for several items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using TalraBex.Language;
@@ -16,9 +17,91 @@
     /// integration of ProcessModeller with Mail, Calendar
     /// and the Task List
     /// </summary>
+    /// <remarks>
+    /// Calls made between StartIntegrationTask and EndIntegrationTask belong to one task. Within a
+    /// task the user is told about the first failed calendar export and the first failed calendar
+    /// deletion only. Every failure is kept in TaskFailures, so the code which runs the task can
+    /// find out which items were affected. Outside a task each failure is reported to the user on
+    /// its own and nothing is kept.
+    /// </remarks>
     public class EmailIntegrationManager : IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// The calendar operations whose failures are reported to the user
+        /// </summary>
+        public enum eCalendarOperation
+        {
+            /// <summary>An appointment was to be added to the calendar</summary>
+            Export,
+            /// <summary>An item was to be deleted from the calendar</summary>
+            Delete
+        }
+
+        /// <summary>
+        /// Describes one calendar operation which failed during an integration task
+        /// </summary>
+        public sealed class CalendarFailure
+        {
+            private readonly eCalendarOperation mOperation;
+            private readonly String mTitle;
+            private readonly DateTime? mDueDate;
+            private readonly String mEntryID;
+            private readonly int mErrorCode;
+
+            /// <summary>
+            /// Simple constructor
+            /// </summary>
+            /// <param name="xiOperation">The operation which failed</param>
+            /// <param name="xiTitle">Subject of the appointment, or null if it is not known</param>
+            /// <param name="xiDueDate">Start of the appointment, or null if it is not known</param>
+            /// <param name="xiEntryID">Email entry ID passed to the operation</param>
+            /// <param name="xiErrorCode">The COM error code</param>
+            internal CalendarFailure(eCalendarOperation xiOperation, String xiTitle, DateTime? xiDueDate, String xiEntryID, int xiErrorCode)
+            {
+                mOperation = xiOperation;
+                mTitle = xiTitle;
+                mDueDate = xiDueDate;
+                mEntryID = xiEntryID;
+                mErrorCode = xiErrorCode;
+            }
+
+            /// <summary>
+            /// Returns the operation which failed
+            /// </summary>
+            public eCalendarOperation Operation { get { return mOperation; } }
+
+            /// <summary>
+            /// Returns the subject of the appointment, or null for a deletion
+            /// </summary>
+            public String Title { get { return mTitle; } }
+
+            /// <summary>
+            /// Returns the Date/Time when the appointment commences, or null for a deletion
+            /// </summary>
+            public DateTime? DueDate { get { return mDueDate; } }
+
+            /// <summary>
+            /// Returns the entry ID which was passed to the operation
+            /// </summary>
+            public String EntryID { get { return mEntryID; } }
+
+            /// <summary>
+            /// Returns the COM error code with which the operation failed
+            /// </summary>
+            public int ErrorCode { get { return mErrorCode; } }
+        }
+
+        #endregion nested types
+
         #region instance fields
+
+        /// <summary>
+        /// A calendar call failing with this COM error code is not treated as a failure: there is no
+        /// message, no record and the connection is kept.
+        /// </summary>
+        private const int IgnoredErrorCode = -2147221229;
 
         /// <summary>
         /// Created lazily by Instance without locking, so the first access must come from a single
@@ -28,6 +111,16 @@
         private IEmailIntegratorBase mEmailIntegrator;
         private bool mAlreadyDisposed = false;
 
+        /// <summary>
+        /// True between StartIntegrationTask and EndIntegrationTask.
+        /// </summary>
+        private bool mTaskActive = false;
+
+        /// <summary>
+        /// Failures of the current task, or of the last one when no task is active, in call order.
+        /// </summary>
+        private readonly List<CalendarFailure> mTaskFailures = new List<CalendarFailure>();
+
         #endregion
 
         #region instance methods
@@ -58,11 +151,19 @@
         /// </summary>
         public void StartIntegrationTask()
         {            
-            if (mEmailIntegrator != null)
-            {
-                // Does nothing when no integrator was created.
+            // A task which was never ended is given up here, so its failures cannot silence the
+            // messages of the new one.
+            mTaskActive = false;
+            mTaskFailures.Clear();
+
+            if (mEmailIntegrator != null)
+            {
+                // There is nothing to connect when no integrator was created.
                 mEmailIntegrator.InitialiseOnTaskStart();
             }
+
+            // Set last, so that no task is left active if the connection attempt throws.
+            mTaskActive = true;
         }
 
         /// <summary>
@@ -70,6 +171,9 @@
         /// </summary>
         public void EndIntegrationTask()
         {            
+            // The failures are kept until the next task starts, so the caller can still read them.
+            mTaskActive = false;
+
             if (mEmailIntegrator != null)
             {
                 // Passes false, unlike the error paths below, which pass true after a failed
@@ -116,7 +220,10 @@
         /// <param name="xiReminderTime">Time in minutes in which reminder alarm will sound</param>
         /// <param name="xiSetLabel">Boolean to say whether to set reminder or not</param>
         /// <param name="xiEntryID">Email entry ID</param>
-        /// <returns>A string returned by the integrator for the calendar item that was just created</returns>
+        /// <returns>
+        /// A string returned by the integrator for the calendar item that was just created, or null if
+        /// there is no integrator or the export failed. Failures within a task are listed in TaskFailures.
+        /// </returns>
         public String AddToCalendar(String xiTitle, String xiDescription, String xiCategoryName, DateTime xiDueDate, TimeSpan xiDuration, int xiReminderTime, bool xiSetLabel, String xiEntryID)
         {
             Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: EmailIntegrationManager.AddToCalendar()");
@@ -132,13 +239,10 @@
                 catch (COMException ex)
                 {
                     // That one COM error code is ignored without a message and the connection is
-                    // kept; any other code tells the user and tears the connection down.
-                    if (ex.ErrorCode != -2147221229)
+                    // kept; any other code counts as a failure and tears the connection down.
+                    if (ex.ErrorCode != IgnoredErrorCode)
                     {
-                        MessageBox.Show(StringCache.Instance["MessageBoxFailedToExportToCalendarText"], StringCache.Instance["MessageBoxFailedToExportToCalendarCaption"]);
-                        // The integrator is torn down but not released, so later calls still reach
-                        // it.
-                        mEmailIntegrator.TidyUpOnTaskEnd(true);
+                        HandleCalendarFailure(new CalendarFailure(eCalendarOperation.Export, xiTitle, xiDueDate, xiEntryID, ex.ErrorCode));
 
                     }
                 }
@@ -171,7 +275,8 @@
         }
 
         /// <summary>
-        /// Deletes item with corresponding entry id string from the outlook calendar
+        /// Deletes item with corresponding entry id string from the outlook calendar.
+        /// Failures within a task are listed in TaskFailures.
         /// </summary>
         /// <param name="xiEntryID">Email entry ID</param>
         public void DeleteItemByID(String xiEntryID)
@@ -189,10 +294,10 @@
             }
             catch (COMException ex)
             {
-                if (ex.ErrorCode != -2147221229)
-                {
-                    MessageBox.Show(StringCache.Instance["MessageBoxFailedToDeleteFromCalendarText"], StringCache.Instance["MessageBoxFailedToDeleteFromCalendarCaption"]);
-                    mEmailIntegrator.TidyUpOnTaskEnd(true);
+                if (ex.ErrorCode != IgnoredErrorCode)
+                {
+                    // Only the entry ID is known here, so the title and the due date stay null.
+                    HandleCalendarFailure(new CalendarFailure(eCalendarOperation.Delete, null, null, xiEntryID, ex.ErrorCode));
                 }
             }
 
@@ -241,6 +346,72 @@
             return lName;
         }
 
+        /// <summary>
+        /// Deals with a failed calendar call: records it, tells the user if that is due and tears
+        /// the connection down
+        /// </summary>
+        /// <param name="xiFailure">The failure to deal with</param>
+        private void HandleCalendarFailure(CalendarFailure xiFailure)
+        {
+            Trace.Write(eTraceLevel.DEEP_DEBUG, "Entry: EmailIntegrationManager.HandleCalendarFailure()");
+
+            // Recorded before the message is shown, because an open message box keeps handling
+            // window messages and another calendar call could arrive in the meantime.
+            if (RecordFailure(xiFailure))
+            {
+                ShowFailureMessage(xiFailure.Operation);
+            }
+
+            // The integrator is torn down but not released, so later calls still reach it.
+            mEmailIntegrator.TidyUpOnTaskEnd(true);
+
+            Trace.Write(eTraceLevel.DEEP_DEBUG, "Exit : EmailIntegrationManager.HandleCalendarFailure()");
+        }
+
+        /// <summary>
+        /// Adds a failure to the current task, if there is one
+        /// </summary>
+        /// <param name="xiFailure">The failure to record</param>
+        /// <returns>True if the user has to be told about this failure</returns>
+        private bool RecordFailure(CalendarFailure xiFailure)
+        {
+            // Outside a task every failure stands alone: it is always reported and never kept.
+            if (!mTaskActive)
+            {
+                return true;
+            }
+
+            bool lFirstOfItsKind = true;
+
+            foreach (CalendarFailure lEarlierFailure in mTaskFailures)
+            {
+                if (lEarlierFailure.Operation == xiFailure.Operation)
+                {
+                    lFirstOfItsKind = false;
+                    break;
+                }
+            }
+
+            mTaskFailures.Add(xiFailure);
+            return lFirstOfItsKind;
+        }
+
+        /// <summary>
+        /// Tells the user that a calendar operation failed
+        /// </summary>
+        /// <param name="xiOperation">The operation which failed</param>
+        private static void ShowFailureMessage(eCalendarOperation xiOperation)
+        {
+            if (xiOperation == eCalendarOperation.Export)
+            {
+                MessageBox.Show(StringCache.Instance["MessageBoxFailedToExportToCalendarText"], StringCache.Instance["MessageBoxFailedToExportToCalendarCaption"]);
+            }
+            else
+            {
+                MessageBox.Show(StringCache.Instance["MessageBoxFailedToDeleteFromCalendarText"], StringCache.Instance["MessageBoxFailedToDeleteFromCalendarCaption"]);
+            }
+        }
+
         #endregion instance methods
 
         #region instance properties
@@ -297,6 +468,19 @@
         /// </summary>
         public static bool MailPresent { get { return (((OutlookIntegrator.OutlookPresent == eOfficeVersion.None) ? false : true)); } }
 
+        /// <summary>
+        /// Returns the calendar failures of the current task, or of the last one if no task is
+        /// active, in the order in which they happened. Empty if nothing failed.
+        /// </summary>
+        public ReadOnlyCollection<CalendarFailure> TaskFailures
+        {
+            get
+            {
+                // A copy, so that a caller's result is not emptied when the next task starts.
+                return new List<CalendarFailure>(mTaskFailures).AsReadOnly();
+            }
+        }
+
         #endregion instance properties
 
         #region IDisposable Members
